The home page's exclude loaders all assume that each user id turns up only once among the credentials that have excludes. When two credentials in one list carry the same user id, for instance the same account added under two addresses, the load throws an ArgumentException and nobody's excludes come back, not even those of unrelated accounts. A repeated user id should be accepted for all four credential kinds. That user should get every exclude set on any of the credentials, each listed once, while all other users get exactly what they get today.

Each of the four loaders does the same three things. It turns its credential list into lookup tasks, awaits them together with Task.WhenAll, then filters the results and hands them to ToDictionary with a user id selector and an excludes selector. Only the list and the members of ItemFilters.Shared differ from one loader to the next.

The weak point is the last step. ToDictionary adds each key once and throws an ArgumentException when it meets a key it already holds. The first loader even says so in a comment, so the limit is known, but nothing ahead of that call makes the user ids unique. The filter only asks whether a result has excludes, which says nothing about whose they are.

A repeated user id is not an exotic input. A credential describes a connection, and one account can plausibly be entered twice, once with a local address and once with a remote one. If both entries have excludes, both results pass the filter and the second one breaks the build of the whole dictionary. The damage is out of proportion, because users whose ids are unique lose their excludes along with the repeated one.

Take three credentials in one list. The first has user id u1 with excludes movies and kids, the second has u1 with kids and music, and the third has u2 with news. Under the present lines all three lookups finish, the filter keeps all three, and ToDictionary throws on the second u1, so the awaiting code gets an exception and no map. Under the new lines the same input gives u1 mapped to movies, kids, music and u2 mapped to news.

A second example marks where the present behaviour is already fine. If u1 appears twice but only the first credential has excludes, say movies, the filter drops the other result and the map holds u1 with movies. That comes out identically afterwards, because the filter still runs before anything is merged and an empty credential never reaches the merging step.

I have to decide what a repeated id should mean. Keeping the first or the last list would stop the exception, but it would quietly drop excludes the user has set, and which ones would depend on the order of the credentials. The return type offers a single list per user id, so a consumer has no means of telling two connections apart. Combining the lists is the only choice that honours everything the user asked to hide. The strings are probably identifiers of libraries on a server, so an entry from one connection should do no harm on another, though I infer that from the names.

Changing the key to include the server would be more exact, but it would alter what every consumer of these maps looks up. The loaders are internal to the page and return a dictionary from string to a list of strings, and I want that shape and the meaning of its key to stay as they are. Combining under the existing key fits that contract.

The next question is where the merging lives. Putting a grouping step into each loader would work, but it would repeat a rule that has to be the same four times over. Since the null handling, the concurrent wait and the filter are already the same code in all four, I move the whole sequence into one private generic method, LoadMergedExcludes, and let each loader pass its list and its four ItemFilters.Shared members. The loaders keep their names, their signatures and their async form, and simply await the shared method.

Type inference should carry this without spelling out the result types. The credential type comes from the list argument, the result type follows from what the lookup returns, and the remaining delegates are then checked against it. The selectors already have to yield a string and a list of strings, because the present ToDictionary calls produce exactly the declared return type, so the delegate types I choose ask nothing new of them.

Inside the merge, the first list found for a user id goes into the map as it is, which is also what ToDictionary does with it. When the id comes up again I use Union and store a fresh list. Appending to the existing one would modify a list that the lookup result handed out, and whether something else holds on to it is not a thing I want to depend on. Union also settles the repeated entries and keeps the order in which they first appear. A user id with a single result is never passed through Union, so its list is not reordered or thinned out.

Several other behaviours must hold. A null credential list still counts as empty and gives an empty dictionary. Task.WhenAll still returns results in credential order, so the merged lists come out in a predictable order. User ids are still compared with the default string equality, so two ids that differ only in case remain two users. A null user id still raises an ArgumentNullException, now from TryGetValue instead of from ToDictionary.

I deliberately leave a failing lookup alone. Today a fault in any lookup is rethrown by the await and no dictionary is built, and the shared method keeps that. It is tempting to skip the failed credential, but that would return a map that looks complete while some hidden items reappear, and the caller would have no way to notice. That is a separate decision from accepting repeated ids.

The comments need to follow. The first loader's remark that each user id may appear only once becomes false and goes away with the call it describes, and the second loader's mention of duplicate-key rules no longer fits. The summaries and the header text should state that excludes are combined when credentials share a user id, since that is the one visible difference for anyone calling these methods.

A test should pin the three-credential example for each of the four kinds, checking both the combined list with its order and the untouched second user. It should also cover three credentials with one id, since the second merge starts from an already merged list, and confirm that the list returned by a lookup is unchanged after merging. Beyond that, a null list should give an empty map, and a faulting lookup should still fault the loader. As the loaders sit in a private nested class, such tests probably need a route through the page or some reflection.

@@ -2,7 +2,8 @@
  * Loads per-user exclude lists for four kinds of media-server credentials, routes a chosen album
  * to the matching secondary page, and holds small state objects used by HomePage. Each loader maps
  * its credential list through ItemFilters.Shared into tasks, awaits them all at once, keeps only
- * results that have excludes and builds a dictionary keyed by user id. AlbumNavigationContext and
+ * results that have excludes and builds a dictionary keyed by user id, in which the excludes of
+ * credentials that share a user id are combined. AlbumNavigationContext and
  * PlaceholderAlbumContext reach the HomePage through CredentialsLoaders.Owner, so their Owner or
  * Context fields must be set before their methods run.
  */
@@ -24,82 +25,106 @@
     {
         /// <summary>
         /// Runs one exclude lookup per Emby credential and merges the results into a map from user
-        /// id to exclude list; credentials without excludes are left out of the map.
+        /// id to exclude list; credentials without excludes are left out of the map. Credentials
+        /// that share a user id have their excludes combined under that id, each exclude listed
+        /// once.
         /// </summary>
         internal async Task<Dictionary<string, List<string>>> LoadEmbyConfigs()
+        {
+            return await LoadMergedExcludes(
+                EmbyCredentialList,
+                ItemFilters.Shared.LoadEmbyConfigExcludes,
+                ItemFilters.Shared.HasExcludes,
+                ItemFilters.Shared.GetUserId,
+                ItemFilters.Shared.GetExcludes
+            );
+        }
+
+        /// <summary>
+        /// Same null handling, concurrency and merging rules as the loader above, using the
+        /// Jellyfin filter, key and value selectors.
+        /// </summary>
+        internal async Task<Dictionary<string, List<string>>> LoadJellyfinConfigs()
+        {
+            return await LoadMergedExcludes(
+                JellyfinCredentialList,
+                ItemFilters.Shared.LoadJellyfinConfigExcludes,
+                ItemFilters.Shared.HasJellyfinExcludes,
+                ItemFilters.Shared.GetJellyfinUserId,
+                ItemFilters.Shared.GetJellyfinExcludes
+            );
+        }
+
+        /// <summary>
+        /// Same pattern for fnOS credentials, with its own selectors from ItemFilters.Shared.
+        /// Excludes of credentials that share a user id are combined here as well.
+        /// </summary>
+        internal async Task<Dictionary<string, List<string>>> LoadFnosConfigs()
+        {
+            return await LoadMergedExcludes(
+                FnosCredentialList,
+                ItemFilters.Shared.LoadFnosConfigExcludes,
+                ItemFilters.Shared.HasFnosExcludes,
+                ItemFilters.Shared.GetFnosUserId,
+                ItemFilters.Shared.GetFnosExcludes
+            );
+        }
+
+        /// <summary>
+        /// Same pattern for Zspace credentials, with its own selectors from ItemFilters.Shared.
+        /// Excludes of credentials that share a user id are combined here as well.
+        /// </summary>
+        internal async Task<Dictionary<string, List<string>>> LoadZspaceConfigs()
+        {
+            return await LoadMergedExcludes(
+                ZspaceCredentialList,
+                ItemFilters.Shared.LoadZspaceConfigExcludes,
+                ItemFilters.Shared.HasZspaceExcludes,
+                ItemFilters.Shared.GetZspaceUserId,
+                ItemFilters.Shared.GetZspaceExcludes
+            );
+        }
+
+        /// <summary>
+        /// Common part of the four loaders above: starts one lookup per credential, waits for all
+        /// of them and builds the map from user id to exclude list. Several credentials may belong
+        /// to one user id, for example one account reached through two addresses.
+        /// </summary>
+        private static async Task<Dictionary<string, List<string>>> LoadMergedExcludes<TCredential, TResult>(
+            IEnumerable<TCredential> credentials,
+            Func<TCredential, Task<TResult>> loadExcludes,
+            Func<TResult, bool> hasExcludes,
+            Func<TResult, string> getUserId,
+            Func<TResult, List<string>> getExcludes)
         {
             // A null credential list is treated as empty, so the method then returns an empty
             // dictionary rather than throwing.
-            var tasks = (EmbyCredentialList ?? Enumerable.Empty<NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials>())
-                .Select(ItemFilters.Shared.LoadEmbyConfigExcludes);
+            var tasks = (credentials ?? Enumerable.Empty<TCredential>())
+                .Select(loadExcludes);
 
             // All lookups run concurrently, and the results array keeps the credential order; if
             // any lookup faults, this await rethrows and no dictionary is built.
             var results = await Task.WhenAll(tasks);
 
-            // ToDictionary throws an ArgumentException if two kept results share a user id, so
-            // each user id may appear only once among results that have excludes.
-            return results
-                .Where(ItemFilters.Shared.HasExcludes)
-                .ToDictionary(
-                    ItemFilters.Shared.GetUserId,
-                    ItemFilters.Shared.GetExcludes
-                );
-        }
-
-        /// <summary>
-        /// Same null handling, concurrency and duplicate-key rules as the Emby loader, using the
-        /// Jellyfin filter, key and value selectors.
-        /// </summary>
-        internal async Task<Dictionary<string, List<string>>> LoadJellyfinConfigs()
-        {
-            var tasks = (JellyfinCredentialList ?? Enumerable.Empty<NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials>())
-                .Select(ItemFilters.Shared.LoadJellyfinConfigExcludes);
-
-            var results = await Task.WhenAll(tasks);
-
-            return results
-                .Where(ItemFilters.Shared.HasJellyfinExcludes)
-                .ToDictionary(
-                    ItemFilters.Shared.GetJellyfinUserId,
-                    ItemFilters.Shared.GetJellyfinExcludes
-                );
-        }
-
-        /// <summary>
-        /// Same pattern for fnOS credentials, with its own selectors from ItemFilters.Shared.
-        /// </summary>
-        internal async Task<Dictionary<string, List<string>>> LoadFnosConfigs()
-        {
-            var tasks = (FnosCredentialList ?? Enumerable.Empty<NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials>())
-                .Select(ItemFilters.Shared.LoadFnosConfigExcludes);
-
-            var results = await Task.WhenAll(tasks);
-
-            return results
-                .Where(ItemFilters.Shared.HasFnosExcludes)
-                .ToDictionary(
-                    ItemFilters.Shared.GetFnosUserId,
-                    ItemFilters.Shared.GetFnosExcludes
-                );
-        }
-
-        /// <summary>
-        /// Same pattern for Zspace credentials, with its own selectors from ItemFilters.Shared.
-        /// </summary>
-        internal async Task<Dictionary<string, List<string>>> LoadZspaceConfigs()
-        {
-            var tasks = (ZspaceCredentialList ?? Enumerable.Empty<NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials>())
-                .Select(ItemFilters.Shared.LoadZspaceConfigExcludes);
-
-            var results = await Task.WhenAll(tasks);
-
-            return results
-                .Where(ItemFilters.Shared.HasZspaceExcludes)
-                .ToDictionary(
-                    ItemFilters.Shared.GetZspaceUserId,
-                    ItemFilters.Shared.GetZspaceExcludes
-                );
+            var merged = new Dictionary<string, List<string>>();
+            foreach (TResult result in results.Where(hasExcludes))
+            {
+                string userId = getUserId(result);
+                List<string> excludes = getExcludes(result);
+
+                if (merged.TryGetValue(userId, out var known))
+                {
+                    // Union drops repeated entries and keeps first-seen order. It fills a new
+                    // list, so the lists held by the lookup results are never modified.
+                    merged[userId] = known.Union(excludes).ToList();
+                }
+                else
+                {
+                    merged.Add(userId, excludes);
+                }
+            }
+
+            return merged;
         }
     }
 
